When sending an RPS batch or cancelling an NFS-e fails, nothing records which operation and address were involved, or whether the city replied. Support needs a diagnostic trail for these two state-changing calls, without taxpayer data from the XML and without changing results or exceptions.

Both methods call the service on a single line, then run nfseClient.Close() and return retorno. If the service call throws, the exception goes up with no trace of the operation or the address. If the call succeeds and Close throws, the reply is lost with the stack frame, and the failure looks the same as one where no reply came. That ambiguity matters here because a batch may already be received, or a note already cancelled, when the caller sees an error. Queries can be repeated without harm, so I limit this to the two operations that change something at the city.

I wrap only the service call in a try, trace an error with the address and the full exception, and rethrow with a bare throw so that type and stack trace survive. The full exception is worth having because TLS failures usually carry their cause in an inner exception. On success I trace the reply length before Close, so a later Close failure still leaves proof that an answer arrived. System.Diagnostics.Trace needs no new dependency, and the host application chooses the listeners. The project probably defines TRACE, as default configurations do, but that has to be checked.

I do not trace the request or the reply text, since both can hold taxpayer data; the length is enough to tell an empty answer from a real one. A null reply must not start failing because of the diagnostics, so it counts as 0 characters and is still returned as null.

Take a TimeoutException from CancelarNfse: today it just propagates; afterwards an error entry beginning "CancelarNfse: falha ao chamar" comes first and the same exception follows. A 512-character reply to RecepcionarLoteRps is returned unchanged in both cases, now with an entry reporting 512 caracteres. A test with a trace listener should pin down both entries, the unchanged exception, the null reply and the absence of XML content written by the success entry.

@@ -60,7 +60,18 @@
             nfseClient.ClientCredentials.ClientCertificate.Certificate = _certificado;
             // InnerXml sends the document without its XML declaration, as the text the service
             // validates against its schema.
-            string retorno = nfseClient.RecepcionarLoteRps(cabecalho, xmlDoc.InnerXml);  
+            string retorno;
+            try
+            {
+                retorno = nfseClient.RecepcionarLoteRps(cabecalho, xmlDoc.InnerXml);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("RecepcionarLoteRps: falha ao chamar {0}. {1}", endpointAddress.Uri, ex);
+                throw;
+            }
+            // Traced before Close, so a failure there still leaves proof that the reply arrived.
+            System.Diagnostics.Trace.TraceInformation("RecepcionarLoteRps: resposta de {0} caracteres recebida de {1}.", retorno == null ? 0 : retorno.Length, endpointAddress.Uri);
             nfseClient.Close();
             return retorno;
         }
@@ -152,7 +163,17 @@
             nfseClient.ClientCredentials.ClientCertificate.Certificate = _certificado;
             // The same certificate that signs queries also authenticates cancellation. The service
             // receives no other credential.
-            string retorno = nfseClient.CancelarNfse(cabecalho, xmlDoc.InnerXml);
+            string retorno;
+            try
+            {
+                retorno = nfseClient.CancelarNfse(cabecalho, xmlDoc.InnerXml);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("CancelarNfse: falha ao chamar {0}. {1}", endpointAddress.Uri, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("CancelarNfse: resposta de {0} caracteres recebida de {1}.", retorno == null ? 0 : retorno.Length, endpointAddress.Uri);
             nfseClient.Close();
             return retorno;
         }
